Reading and writing cell blocks in Book is harder to follow than it should be. GetValues copies the block it receives cell by cell in nested loops, looking up the source's lower bounds for every element. SetValues works out its target corners inside one long constructor call. Both sit in the middle of code that should only be managing the sheet and range wrappers. Please express this array work in a clearer, more idiomatic way. Returned arrays, the cells written, and the true or false result must stay exactly as they are for existing callers.

GetValues does two jobs in one body. It opens a Worksheet and a Range in using statements, and then, still inside them, turns whatever cells.GetValue() returns into a zero-based object[,]. The second job takes up most of the method: a cast, a branch for a lone value, a new array, and two nested loops that add GetLowerBound(0) and GetLowerBound(1) to the indices of every element. None of it is wrong, but the reader has to check index arithmetic to learn that it is a plain copy.

SetValues has a smaller version of the same awkwardness. It raises the top-left row and column to at least 1, then computes the bottom-right corner inside the CellRange constructor call, with a "- 1" tucked into two of the four arguments. The corners have no names, so the inclusive end is something I have to deduce from the expression.

For the copy, the standard library already has the right operation. Array.Copy with two arrays and a length begins at the first element of each array, whatever their lower bounds, and treats a two-dimensional array as its rows laid end to end. The result array is created with the same GetLength(0) and GetLength(1) as the source, so the row widths agree and each element lands at the same relative position. Clone would not do, because it keeps the source's bounds, and Buffer.BlockCopy only accepts primitive element types. Hoisting the lower bounds into locals would tidy the loops but leave the hand-written copy in place.

Take a 2x3 block whose bounds start at 1. Today the loops run six times; the first pass reads values[1,1] into result[0,0] and the last reads values[2,3] into result[1,2]. With Array.Copy, values.Length is 6, the first element goes to result[0,0] and the sixth to result[1,2], with the four between them in the same row order. A source that already starts at 0 also works, since nothing in the call assumes a base of 1.

The lone-value branch has to survive untouched. When GetValue returns something that is not an object[,], the method wraps it in a 1x1 array, so a value of 5 gives an array whose [0,0] is 5. A null value fails the cast as well and gives a 1x1 array holding null, not a null array. I keep the same cast and the same test, along with the Japanese comment explaining why a single cell does not come back as an array.

For the target range I keep the arithmetic and give each corner a name. With TopLeft (0,3) and a 2x4 array, the present lines yield row 1 and column 3, then 1 + 2 - 1 = 2 and 3 + 4 - 1 = 6, so the target is rows 1..2 and columns 3..6. The named first and last values give the same four numbers. The call must stay inside the try block: if values is null, GetLength throws, and today that ends in the catch and returns false. Computing the range before the try would let the exception escape to the caller.

I move both pieces into private static methods, ToZeroBased and GetTargetRange, rather than only rewriting them in place. The using bodies then show just the wrapper lifetimes and the single call on cells, and neither method can touch app_ or workbook_. Callers do depend on the edges here: some pass a CellRange ending in -1, -1 to GetValues, and one checks the bool from SetValues. The range given to GetValues still goes to GetRange as it came, and both public signatures stay. The comment at the top of the file describes how the class is organised, so it should mention the two helpers.

A test should pin down a source array created with lower bounds of 1, using distinct values in a non-square shape so that swapped rows and columns would show up. It should also cover a lone value, a lone null, and a top-left of (0,3) with a 2x4 array. The helpers are private, so such tests probably have to go through a real workbook; a null array passed to SetValues should still return false there.

@@ -2,7 +2,8 @@
  * Wraps one open workbook and exposes sheet and cell operations on it by sheet name. Each
  * operation gets the Worksheets collection, a Worksheet or a Range wrapper only for the length of
  * the call and disposes it in a using block, so only the workbook wrapper outlives a call.
- * GetSheet is the shared lookup behind the per-sheet methods. Dispose releases only workbook_, and
+ * GetSheet is the shared lookup behind the per-sheet methods. ToZeroBased and GetTargetRange hold
+ * the array bounds work of GetValues and SetValues. Dispose releases only workbook_, and
  * app_ is read only to map a FileType in SaveAs.
  */
 using System;
@@ -87,22 +88,7 @@
 		{
 			using (Worksheet sheet = GetSheet(sheetName))
 			using (Range cells = sheet.GetRange(range, onlyVisible)) {
-				var value = cells.GetValue();
-				// 1つのセルのときは配列ではなく値そのものが返る。
-				var values = value as object[,];
-				if (values == null) {
-					return new object[,] { { value } };
-				}
-				// The values are copied into a zero-based array by offsetting from the source's
-				// lower bounds. For a 2x3 block whose bounds start at 1, values[1,1] goes to
-				// result[0,0] and values[2,3] goes to result[1,2].
-				var result = new object[values.GetLength(0), values.GetLength(1)];
-				for (int i = 0; i < values.GetLength(0); i++) {
-					for (int j = 0; j < values.GetLength(1); j++) {
-						result[i, j] = values[values.GetLowerBound(0) + i, values.GetLowerBound(1) + j];
-					}
-				}
-				return result;
+				return ToZeroBased(cells.GetValue());
 			}
 		}
 
@@ -124,11 +110,7 @@
 		public bool SetValues(object[,] values, string sheetName, CellRange range, bool onlyVisible)
 		{
 			try {
-				// Any top-left value below 1 becomes 1. For TopLeft (0,3) and a 2x4 array, the
-				// target is rows 1..2 and columns 3..6.
-				int row = Math.Max(range.TopLeft.Row, 1);
-				int column = Math.Max(range.TopLeft.Column, 1);
-				var target = new CellRange(row, column, row + values.GetLength(0) - 1, column + values.GetLength(1) - 1);
+				var target = GetTargetRange(range, values);
 				using (Worksheet sheet = GetSheet(sheetName))
 				using (Range cells = sheet.GetRange(target, onlyVisible)) {
 					cells.SetValue(values);
@@ -180,6 +162,32 @@
 			}
 		}
 
+		private static object[,] ToZeroBased(object value)
+		{
+			// 1つのセルのときは配列ではなく値そのものが返る。
+			var values = value as object[,];
+			if (values == null) {
+				return new object[,] { { value } };
+			}
+			// Array.Copy starts at the first element of each array, whatever its lower bounds, and
+			// goes row by row. For a 2x3 block whose bounds start at 1, values[1,1] goes to
+			// result[0,0] and values[2,3] goes to result[1,2].
+			var result = new object[values.GetLength(0), values.GetLength(1)];
+			Array.Copy(values, result, values.Length);
+			return result;
+		}
+
+		private static CellRange GetTargetRange(CellRange range, object[,] values)
+		{
+			// Any top-left value below 1 becomes 1. For TopLeft (0,3) and a 2x4 array, the
+			// target is rows 1..2 and columns 3..6.
+			int firstRow = Math.Max(range.TopLeft.Row, 1);
+			int firstColumn = Math.Max(range.TopLeft.Column, 1);
+			int lastRow = firstRow + values.GetLength(0) - 1;
+			int lastColumn = firstColumn + values.GetLength(1) - 1;
+			return new CellRange(firstRow, firstColumn, lastRow, lastColumn);
+		}
+
 		private readonly ExcelApp app_;
 		private readonly Workbook workbook_;
 		private bool disposed_ = false;
